When a battle result arrives with a friend-point total lower than the count the player currently holds locally, the recorded friend-point gain comes out negative. A battle reward should never read as a loss. The gain should be zero in that case, with the reported total still kept as received.

Set does not receive the friend-point gain; it works it out by subtracting TPlayer.Instance.PlayerData.m_FriendPoint from s_TotalFriendPoint. That is right as long as the local count is what the player had just before the reward. Nothing checks that assumption, so whenever the local count is higher than the incoming total, s_GetFP takes the raw negative difference. The local count could probably drift that way if points are spent or corrected on the server without the client catching up.

With 120 points on the player and a total of 150, the present line gives 30, and that has to stay. With 120 on the player and a total of 100, it gives -20, which says the battle took twenty points away. The field is documented as friend points obtained, so a negative value contradicts its own meaning, and anything that puts a plus sign before it would probably look broken. Under the new lines the first case is still 30 and the second is 0. Equal values give 0 both before and after.

I want the floor on the gain only, not on the total. Raising s_TotalFriendPoint to the local count would also avoid a negative number, but TResultUI copies that total into the player's m_FriendPoint, so it would preserve the stale figure instead of letting the received one replace it. Flooring where the gain is displayed is the other option, but then every reader of s_GetFP would have to remember it. Set is where the subtraction happens, so the rule belongs there, and the field's summary should state it so that readers can rely on it.

This does not recover the true gain when the local count is out of date; the inputs simply do not contain it, and zero is the honest fallback. A test should pin a total below the local count giving a gain of 0 while s_TotalFriendPoint keeps the lower value, an equal total giving 0, and an ordinary increase still giving the plain difference.

@@ -72,6 +72,8 @@
 
     /// <summary>
     /// 獲得友好點數
+    /// Never negative: it is 0 when the new total is below the points the player holds locally.
+    /// Use s_TotalFriendPoint, not this gain, to bring the player's own count up to date.
     /// </summary>
     public static int s_GetFP;
 
@@ -93,7 +95,15 @@
         // The gain is derived rather than passed: with a new total of 150 and 120 points on the
         // player, s_GetFP becomes 30. This only holds if the player's friend points have not yet
         // been updated to the new total.
-        s_GetFP           = s_TotalFriendPoint-TPlayer.Instance.PlayerData.m_FriendPoint;
+        // A total below the player's own count (100 against 120, say) means that the local count
+        // was out of date, not that the battle took points away, so the gain is 0 in that case.
+        // s_TotalFriendPoint keeps the lower value as it was passed in.
+        int aGetFP = s_TotalFriendPoint-TPlayer.Instance.PlayerData.m_FriendPoint;
+        if (aGetFP < 0)
+        {
+            aGetFP = 0;
+        }
+        s_GetFP           = aGetFP;
     }
 
     //----------------------------------------------
